When the prize wheel stops, nothing records which slot was chosen, whether it was forced or drawn at random, or the braking plan worked out for it. Stop presses during the speed-up or while braking are dropped silently, and an index with no matching prize child leaves the reveal empty without any warning. Spins that land wrong or show nothing need to be traceable from the console.

StopRuota only plans a stop in phase 1. It picks dest, either by rejection sampling or from fixedTarget, draws an angle c inside that slice, and reduces c by the current angle Now.z and by extra. It sets ToDo to -720 plus c and derives the braking time as duration = 2 * ToDo.z / Step.z, along with a and b. None of these values is ever written out. In phases 0 and 2 the call falls through both branches and does nothing beyond saving the preferences at the top. Phase -1 quietly restarts Animate. A tester who sees the wheel land on the wrong slot, or a press that seems to do nothing, has no record of which path ran.

The most useful point to log is just after phase = 2. There the whole plan is known: mode, slot, whether it was forced, the start angle, the total rotation and the braking time. I log the angle the wheel should settle on, not the reduced c, because that is what the pointer shows. Rebuilding it as c + Now.z + extra gives the value drawn from the slice, taken modulo 360 against the 720 turns. I add a warning when duration is NaN, infinite or not positive. That happens if Step.z is zero, for example when accelerateCurve ends at zero. The braking loop in Animate would then be skipped or would never end. I also add an else branch that reports an ignored call together with its phase, and a note in the phase -1 branch. No existing control flow or state changes. The new else only logs.

The second gap is in SwitchToPrizes. It walks the children of Prizes and activates the one whose position equals prizeIndex. If Prizes has fewer children than the index, and daily spins use 8 + dest, every child is deactivated and the player sees an empty prize panel. Nothing reports this. After the loop, c holds the child count, so I log the revealed index against that count and warn when the index falls outside it. Logging inside the reveal branches would be noisier and would not catch this case.

Here is an example. A first level-unlock spin is forced to slot 3, and c is drawn as 150 while Now.z is 90. With Step.z at -360, which it probably is given an EaseInOut curve, c becomes 150 - 91 = 59, ToDo.z becomes -661, and duration becomes about 3.67 seconds. Today this is silent. With the change, the console shows slot 3 forced, landing angle 150.0, start angle 90.0, rotation -661.0 and braking 3.67s. A call to StopRuota during the speed-up now logs that it was ignored in phase 0 and that the preferences were still saved.

A test should check that a forced target logs the forced slot and a landing angle inside that slot's min and max. It should check that a zero Step.z produces the warning. It should also check that a Prizes root with fewer than 16 children produces the warning for daily index 15.

@@ -280,6 +280,15 @@
         {
             prize.gameObject.SetActive(c == prizeIndex);
             c++;
+        }
+        // c now holds the number of prize children. An index outside it leaves every prize hidden.
+        if (prizeIndex < 0 || prizeIndex >= c)
+        {
+            Debug.LogWarning(string.Format("RuotaAnimation: prize index {0} has no matching child under Prizes ({1} children), no prize is shown", prizeIndex, c));
+        }
+        else
+        {
+            Debug.Log(string.Format("RuotaAnimation: revealing prize {0} of {1} ({2})", prizeIndex, c, wheelMode));
         }
         a = 0;
         while (a < 1)
@@ -548,6 +557,15 @@
             b = Step.z;
 
             phase = 2;
+
+            // c was reduced by Now.z and extra above, so adding them back gives the angle the
+            // wheel settles on after the braking and the final settle.
+            Debug.Log(string.Format("RuotaAnimation: stop planned ({0}), slot {1} {2}, landing angle {3:0.0}, start angle {4:0.0}, rotation {5:0.0}, braking {6:0.00}s",
+                wheelMode, dest, fixedTarget != -1 ? "forced" : "random", c + Now.z + extra, Now.z, ToDo.z, duration));
+            if (float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f)
+            {
+                Debug.LogWarning(string.Format("RuotaAnimation: invalid braking time {0} from spin speed {1}, the wheel will not brake normally", duration, Step.z));
+            }
 		}
         else if (phase == -1)
         {
@@ -560,6 +578,12 @@
 
             StopAllCoroutines();
             StartCoroutine(Animate());
+            Debug.Log("RuotaAnimation: StopRuota before the first spin, restarting the speed-up");
+        }
+        else
+        {
+            // Phases 0 and 2 change nothing beyond the preferences saved above.
+            Debug.Log("RuotaAnimation: StopRuota ignored in phase " + phase + ", preferences were still saved");
         }
 	}
 
